When the store details request for the gem popup fails, nothing happens: requestFailed is empty, so the gem buttons never get their store data while the popup is open. A single transient store hiccup leaves the whole purchase list unusable until the player closes and reopens it. The popup should retry the request a few times, with a short pause, and the count and pause should be tunable in the inspector.

Today the SKU list is built during popup setup, turned into an array and handed straight to IAPHelper.GetHelper.request with the popup itself as the listener. Buttons only become usable when requestComplete routes an IAPItem to them through setIapLoaded. The failure callback, requestFailed, has an empty body. So if the store query fails once, no button ever gets its item, and no second attempt is made for as long as the popup exists. All of the callers simply open the popup through MakeGemPopup and rely on it to fill itself in, so this recovery belongs inside the popup rather than in each caller.

I want to pull the "convert skuList to an array and call request" step into its own small method, requestStoreDetails, so that setup and retries share one path. loadIAP resets a retry counter and calls it. requestFailed then either schedules another attempt or gives up with a warning. I schedule the retry with Invoke and a delay instead of calling request again directly inside requestFailed. The helper may well report failure synchronously from within request, and a direct call would then recurse and hammer the store with no pause. Invoke also will not fire once the popup's GameObject is gone, which matches the existing OnDestroy that cancels the helper listener. This assumes the popup is a MonoBehaviour, which its use of gameObject and OnDestroy strongly suggests. Two public fields, maxRequestRetry with a default of 2 and requestRetryDelay with a default of 1 second, make this adjustable per prefab. Setting maxRequestRetry to 0 restores the old behaviour of giving up at once, except that a warning is now logged.

For edge cases, the helper can be null by the time a delayed retry runs, and OnDestroy already checks for that, so requestStoreDetails checks it too and skips the call. Reusing skuList keeps the index mapping that requestComplete relies on, because each attempt requests the same SKUs in the same order. The counter is reset only in loadIAP, so retries for one popup are bounded. requestComplete with a null list is left alone. That case is not a failure callback, and changing it is outside this feature.

As an example, take gem data with SKUs a, b and c, where the first request fails and the second succeeds. Under the present code the buttons for a, b and c never receive setIapLoaded. With the retry in place, requestFailed raises the retry count to 1, logs "Gem store request failed, retry 1 of 2", and after one second calls request again with [a, b, c]. requestComplete then fills all three buttons. If every attempt fails, the helper is asked three times in total. On the third failure the count already equals maxRequestRetry, so only the give-up warning is logged.

A test should pin down three things: the number of request calls after repeated failures, which should be maxRequestRetry plus one; that a success after a failure still routes items to the right button indexes; and that no retry fires after the popup is destroyed.

@@ -64,10 +64,28 @@
 			makeGemButton(idata , count++);
 		}
 		
+		requestRetryCount = 0;
+
+		requestStoreDetails();
+		
+	}
+
+	// How many times a failed store details request is repeated, and the pause before each retry.
+	public int		maxRequestRetry		= 2;
+	public float	requestRetryDelay	= 1f;
+
+	int requestRetryCount;
+
+	// Asks the store for every SKU in skuList, keeping the order requestComplete relies on.
+	void requestStoreDetails(){
+
+		if(IAPHelper.GetHelper == null){
+			return;
+		}
+
 		string[] skuArray = skuList.ToArray();
 		
 		IAPHelper.GetHelper.request(skuArray , this);
-		
 	}
 	
 
@@ -137,7 +155,15 @@
 
 	public void requestFailed(){
 
-		
+		if(requestRetryCount >= maxRequestRetry){
+			CGLog.Warning("Gem store request failed, giving up after " + requestRetryCount + " retries");
+			return;
+		}
+
+		requestRetryCount++;
+		CGLog.Warning("Gem store request failed, retry " + requestRetryCount + " of " + maxRequestRetry);
+
+		Invoke("requestStoreDetails", requestRetryDelay);
 	}
 	public void purchaseComplete(string _sku){
 
